The main menu only picks its landscape or portrait layout when the screen loads. If the display is rotated while the menu is up, the old layout stays, and the header and welcome rows keep proportions meant for the other orientation until new visibility messages arrive or the menu is loaded again. A kiosk can sit on this screen for a long time, so it should follow a rotation by itself: layout and both row heights should match the new orientation, with hidden rows staying hidden. Work area changes that do not alter the orientation should leave the current layout alone.

Orientation matters in three places here: the choice between LandscapeControl and PotraitControl in Loaded, the welcome row height, and the header row height. Each compares the work area's width with its height at the moment it runs and then forgets the answer. Nothing asks again when the display turns, and the comment in Loaded says as much: the layout control does not change until the view loads again.

The row heights have the same problem in a less obvious form. A visibility message is turned straight into a GridLength, so only the outcome for the current orientation survives. Once the welcome row holds 1.5*, nothing records that 0.9* would have been the portrait answer. Swapping only the layout control on rotation would therefore leave a portrait layout between rows sized for landscape, so the rows have to follow as well.

Take a 1920 by 1080 work area with both the header and the welcome text visible. Today the menu shows LandscapeControl, the header row is 2.2* and the welcome row is 1.5*. Rotate to 1080 by 1920 and all three stay put. With the change, the same rotation gives PotraitControl, 1.2* and 0.9*, which is what a fresh load plus fresh messages would produce in portrait.

To notice the rotation I use SystemParameters.StaticPropertyChanged, which WPF raises with the name of the system parameter that changed. The code already bases every orientation decision on SystemParameters.WorkArea, so listening for that very property keeps the trigger and the comparison on one source. Polling with a timer would be wasteful, and a size handler in the view would spread the decision over two files.

For the rows, the simplest idea is to remember the last header message and the last welcome message and run both handlers again. That is subtly wrong, because both handlers write the welcome height. With the Round theme, a hidden header sets the welcome row to 2*, while a visible welcome message sets it to 1.5* or 0.9*. Replaying in a fixed order could pick a different winner than the real arrival order did.

Instead I remember, per row, the pair of weights it was last given, one for landscape and one for portrait. Whoever wrote the row last has already replaced the pair, so arrival order is settled without being tracked. On rotation I only choose the other half of the pair. The handlers get shorter too, since the width and height comparison moves into one shared property instead of being repeated.

The Round case shows why this holds up. With a hidden header the pairs are 1.2 and 1.2 for the header and 2 and 2 for the welcome row, so a rotation leaves both values alone, matching the present branch, which ignores orientation. If a visible welcome message comes afterwards in landscape, the row becomes 1.5*, and a rotation then takes it to 0.9*. A fixed replay with the header last would have put it back at 2*.

Hidden rows need no special handling. A hidden welcome message stores zero for both orientations, and so does a hidden header under the other themes, so the row stays collapsed whichever way the screen turns. Before any message has arrived, the pairs are null and the heights are not touched. I do not want a rotation to invent a size for a row that no message has described yet.

The work area changes for reasons other than rotation, for example when a taskbar appears and 1920 by 1080 becomes 1920 by 1040. Rebuilding the layout control then would throw away whatever state it holds for no gain. So I keep the orientation that was last applied and act only when the comparison gives a different result. The comparison itself stays strict: a square work area counts as portrait, exactly as it does now.

Loading goes through the same routine as a rotation. The view model is registered as a singleton, so its row heights outlive an unload, and a display turned while the menu is away would otherwise come back with the right control and stale rows. If the orientation has not changed, reloading assigns the same heights once more. That raises extra change notifications but alters no value, and on the very first load there are usually no pairs to apply at all.

The lifetime of the subscription needs care. Unlike the weak-reference messenger, a static event holds its subscriber strongly, so Unloaded has to remove the handler. I subscribe after the two messenger registrations on purpose: a repeated Loaded without an Unloaded already throws at the first registration, so the handler can never be attached twice. Removing it is harmless even if it was never attached.

Inside the handlers and the rotation routine I read the work area live rather than trusting the remembered orientation. While Loaded is running, a freshly created control may send a visibility message before the orientation has been applied, and the remembered value could then be from an earlier load. The remembered flag has one job, which is to decide whether the layout control needs replacing. I also keep the Round branch writing the header before the welcome row, so notifications arrive in the same order.

Two things outside this class still have to be checked. The event should probably arrive on the UI thread, because WPF raises it while handling window messages, and creating a control depends on that. The layout controls are also probably safe to replace while the menu is showing, but if they register with the messenger on load and unload, the order of those two events during a swap deserves a look on a real device.

A test should pin down the pairs first: visible messages in landscape followed by a flip to portrait must give 1.2* and 0.9*, hidden rows must stay at 0*, and the Round sequence with a later welcome message must end at 0.9*. It should also confirm that a work area change without a flip keeps the same ResponsivePart instance, and that nothing reacts after unloading. As the work area comes from a static WPF class, this probably means a manual rotation check unless that reading is made replaceable, which I leave out of this change.

@@ -3,9 +3,11 @@
  * a demo-mode banner. The view runs ViewLoadedCommand and ViewUnloadedCommand to drive its
  * lifetime. Loading subscribes to HeaderVisible and WelcomeTextVisible messages on the default
  * weak-reference messenger, creates the header, welcome and orientation-specific controls, and
- * sets the banner. Unloading removes both subscriptions. The message handlers turn each visibility
- * flag into a GridLength, giving larger weights when the work area is wider than it is tall, and
- * every setter raises a change notification so bound views update.
+ * sets the banner. While loaded it also follows display rotation, swapping the
+ * orientation-specific control and resizing the rows. Unloading removes all subscriptions. The
+ * message handlers turn each visibility flag into a GridLength, giving larger weights when the
+ * work area is wider than it is tall, and every setter raises a change notification so bound
+ * views update.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -15,6 +17,7 @@
 using Service.Language;
 using Service.Session;
 using Service.Configuration;
+using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.Windows;
 using System.Windows.Controls;
@@ -32,6 +35,12 @@
         private Visibility demoModeTextVisibility;
         private GridLength headerHeight;
         private GridLength welcomeContenttHeight;
+        // The star weights each row was last given, one per orientation. They are null until a
+        // message sets them, so a rotation before that leaves the row alone.
+        private (double Landscape, double Portrait)? headerWeights;
+        private (double Landscape, double Portrait)? welcomeWeights;
+        // The orientation that ResponsivePart was last created for.
+        private bool appliedLandscape;
         private readonly ICreditHandlerService creditHandlerService;
         private readonly ISessionService sessionService;
         private readonly ILanguageService languageService;
@@ -150,6 +159,8 @@
             // twice, so Loaded and Unloaded must alternate.
             WeakReferenceMessenger.Default.Register<HeaderVisible>(this, (r, m) => { HeaderVisible(m); });
             WeakReferenceMessenger.Default.Register<WelcomeTextVisible>(this, (r, m) => { WelcomeTextVisible(m); });
+            // This event is static and holds a strong reference, so Unloaded has to remove it.
+            SystemParameters.StaticPropertyChanged += OnSystemParametersChanged;
 
             // The backing field starts at Visibility.Visible, the enum's default, so the banner
             // shows unless the check below hides it.
@@ -160,16 +171,9 @@
 
             HeaderContent = new HeaderControl();
             WelcomeContent = new WelcomeMessageControl();
-            // Orientation is read once, when the view loads. If the display is rotated later, the
-            // layout control does not change until the view loads again.
-            if (SystemParameters.WorkArea.Width > SystemParameters.WorkArea.Height)
-            {
-                ResponsivePart = new LandscapeControl();
-            }
-            else
-            {
-                ResponsivePart = new PotraitControl();
-            }
+            // A rotation while the view is unloaded goes unnoticed, so row heights kept from an
+            // earlier load are brought up to date here together with the layout control.
+            ApplyOrientation();
             // This is the step that hides the banner for any client that is not the Demo type.
             if (!(creditHandlerService.Client is Service.CreditHandler.Demo))
             {
@@ -186,6 +190,59 @@
             // registration alone does not prevent delivery while this object is still alive.
             WeakReferenceMessenger.Default.Unregister<HeaderVisible>(this);
             WeakReferenceMessenger.Default.Unregister<WelcomeTextVisible>(this);
+            SystemParameters.StaticPropertyChanged -= OnSystemParametersChanged;
+        }
+
+        private static bool IsLandscape => SystemParameters.WorkArea.Width > SystemParameters.WorkArea.Height;
+
+        /// <summary>
+        /// The work area also changes without a rotation, for example when the taskbar appears.
+        /// Only a change of orientation replaces the layout control.
+        /// </summary>
+        private void OnSystemParametersChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == nameof(SystemParameters.WorkArea) && IsLandscape != appliedLandscape)
+            {
+                ApplyOrientation();
+            }
+        }
+
+        private void ApplyOrientation()
+        {
+            appliedLandscape = IsLandscape;
+            if (appliedLandscape)
+            {
+                ResponsivePart = new LandscapeControl();
+            }
+            else
+            {
+                ResponsivePart = new PotraitControl();
+            }
+            if (headerWeights.HasValue)
+            {
+                HeaderHeight = ToRowHeight(headerWeights.Value);
+            }
+            if (welcomeWeights.HasValue)
+            {
+                WelcomeContenttHeight = ToRowHeight(welcomeWeights.Value);
+            }
+        }
+
+        private static GridLength ToRowHeight((double Landscape, double Portrait) weights)
+        {
+            return new GridLength(IsLandscape ? weights.Landscape : weights.Portrait, GridUnitType.Star);
+        }
+
+        private void SetHeaderWeights(double landscape, double portrait)
+        {
+            headerWeights = (landscape, portrait);
+            HeaderHeight = ToRowHeight(headerWeights.Value);
+        }
+
+        private void SetWelcomeWeights(double landscape, double portrait)
+        {
+            welcomeWeights = (landscape, portrait);
+            WelcomeContenttHeight = ToRowHeight(welcomeWeights.Value);
         }
 
         private void WelcomeTextVisible(WelcomeTextVisible m)
@@ -194,18 +251,11 @@
             {
                 // For example, a 1920×1080 work area counts as landscape and gets a 1.5* row. A
                 // 1080×1920 one gets 0.9*, and a hidden message gives 0*, which collapses the row.
-                if (SystemParameters.WorkArea.Width > SystemParameters.WorkArea.Height)
-                {
-                    WelcomeContenttHeight = new GridLength(1.5, GridUnitType.Star);
-                }
-                else
-                {
-                    WelcomeContenttHeight = new GridLength(0.9, GridUnitType.Star);
-                }
+                SetWelcomeWeights(1.5, 0.9);
             }
             else
             {
-                WelcomeContenttHeight = new GridLength(0, GridUnitType.Star);
+                SetWelcomeWeights(0, 0);
             }
         }
 
@@ -214,14 +264,7 @@
             if (m.Visible)
             {
                 // Landscape gives the header 2.2*, and portrait gives it 1.2*.
-                if (SystemParameters.WorkArea.Width > SystemParameters.WorkArea.Height)
-                {
-                    HeaderHeight = new GridLength(2.2, GridUnitType.Star);
-                }
-                else
-                {
-                    HeaderHeight = new GridLength(1.2, GridUnitType.Star);
-                }
+                SetHeaderWeights(2.2, 1.2);
             }
             else
             {
@@ -230,12 +273,12 @@
                 // WelcomeTextVisible result. Other themes collapse the header to 0*.
                 if(configurationService.GetValue(SettingNames.THEME, themeTypes.Classic)== themeTypes.Round)
                 {
-                    HeaderHeight = new GridLength(1.2, GridUnitType.Star);
-                    WelcomeContenttHeight = new GridLength(2, GridUnitType.Star);
+                    SetHeaderWeights(1.2, 1.2);
+                    SetWelcomeWeights(2, 2);
                 }
                 else
                 {
-                    HeaderHeight = new GridLength(0, GridUnitType.Star);
+                    SetHeaderWeights(0, 0);
                 }
             }
         }
